The interior shop only keeps part of what the player unlocks. The unlock grid has room for 20 businesses with 60 interiors each, but saving and loading only cover the first ten interiors of each business. Anything unlocked at interior 10 or above is lost on the next load, and the shop shows it as locked again. Every cell of the grid should survive a save-and-load cycle, using the same per-cell keys as today so existing saves still load. Once a load finishes, any interior lists already on screen should show the loaded state.

Today the controller creates `unlockedInteriors` in `Awake` as a 20 by 60 int grid. `Save` and `Load` run two nested loops, `j` from 0 to below 10 and `i` from 0 to below 20. Each visited cell goes to or from `SavingScript` under a key built from "UR_", the row, an underscore and the column. The comment in `Awake` already admits the gap: the grid has 60 columns, but only columns 0 to 9 are ever written or read.

This matters because the rest of the program writes into the whole grid. `InteriorPanelList` sets `unlockedInteriors[businessNumber, interiorNumber] = 1` when the player unlocks something. Nothing there keeps `interiorNumber` below 10, and the grid was clearly sized for up to 60 interiors per business. Any unlock in column 10 or higher lives only in memory until the next load.

Take business 3 and interior 12. Under the present lines the cell `[3, 12]` becomes 1, but `Save` stops at `j = 9`, so no "UR_3_12" key is ever written. After a restart `Load` also stops at column 9, and the cell keeps the 0 that `Awake` gave it, so the interior is locked again. Interior 7 of the same business behaves correctly: "UR_3_7" is written as 1 and read back as 1. That is why the bug only shows up for larger shops.

The fix is to let both loops cover the real bounds of the grid. I take those bounds from `unlockedInteriors.GetLength(0)` and `GetLength(1)` rather than repeating literal numbers in the loops. The field is public, so the array in it is the one thing guaranteed to match what gets indexed. Bounds read from the array can never run past its edge or stop short of it. To keep the size stated in one place, `Awake` uses two named constants for the business and interior counts. Their values stay 20 and 60, so the grid and every index callers use today are unchanged.

The stored format must not change. Existing saves hold keys like "UR_3_7", and any other code that reads them relies on that shape. I keep exactly the same scheme: prefix, row, underscore, column. The only difference is that columns 10 to 59 now get keys as well. I move the key building into one small private helper so `Save` and `Load` cannot drift apart. A typo in only one of two copies of the concatenation would quietly break loading. The helper builds the same string as today, so "UR_3_7" stays "UR_3_7".

I also keep the loop order: columns outer, rows inner. It has no effect on the stored values, but keys are then written in the same sequence as before, which keeps the behaviour of `SavingScript` as predictable as it is now.

I considered storing each business row as one packed value to cut the number of keys. That would be a new stored format, and old saves would need a migration path. It is out of scope for fixing the missing columns.

I also considered writing only cells that are 1 and skipping zeros. That would leave a stale 1 in storage if a cell were ever set back to 0, and the next load would unlock it again. Writing every cell keeps the saved data a true copy of the grid. The cost is that a save-all now makes 1200 `SaveInt` calls instead of 200. This runs only on the save-all event, and each call stores one int, so I accept it.

Old saves need no special handling. For columns 10 to 59 no key exists yet, and `Load` passes 0 as the default to `LoadInt`. Those cells come back as 0, which is exactly what the present code leaves in them. Columns 0 to 9 read the same keys as before. A save made by the old code therefore loads into the same grid state it did before, and the first save-all after this change fills in the missing columns. Cells that were unlocked before this fix but never saved are already lost and cannot be recovered. That is expected.

The second part of the request is about what the player sees after a load. Today `Load` fills the grid and returns silently. An interior list that is already open keeps showing whatever it built earlier, until something calls `OpenPanel` again, because `OpenPanel` is the only place that raises `SetPanelsEvent`. `InteriorPanelList` subscribes its `SetPanel` to that event, and it is probably what redraws the locked and unlocked states from `unlockedInteriors`. Raising `SetPanelsEvent` at the end of `Load`, with the same null check `OpenPanel` uses, makes open lists refresh from the loaded data. `InteriorPanelList` also unsubscribes `SetPanel` again, probably when it is disabled, so lists that are not showing should not be touched. I still need to check that `SetPanel` does nothing harmful when a load-all happens before any panel has been opened. This extra raise is the one change a subscriber will notice: it now also fires after each load, not only after `OpenPanel`.

Other comments must stay true. The comment in `Awake` that says Save and Load cover only columns 0 to 9 becomes false and has to say the whole grid is covered. The example comment about "UR_3_7" moves onto the key helper, where it still holds. The file header should say that the whole grid is saved and that the panel event also fires after loading. `OpenPanel`, `ResetPanel`, `Instance`, `panels`, `panel_infoText` and the public grid field keep their names and behaviour, so `IkeaMode` and the scene setup code are unaffected.

A test should set a cell in a high column, for example `[3, 12]` and `[19, 59]`, run a save-all, clear the grid, run a load-all, and check that both cells read 1. It should also check that "UR_3_7" is still the key used for row 3, column 7. A save holding only the old low-column keys should load with columns 10 and up at 0. Finally, a subscriber to `SetPanelsEvent` should see exactly one call after a load-all.

@@ -1,9 +1,10 @@
 /*
  * Shows one interior shop panel at a time and stores which interiors are unlocked. OpenPanel
  * activates the panel whose list index matches the given number, hides all others and then raises
- * SetPanelsEvent. ResetPanel hides every panel and shows the info text instead. The
+ * SetPanelsEvent. ResetPanel hides every panel and shows the info text instead. The whole
  * unlockedInteriors grid is written and read through SavingScript's save-all and load-all events
- * for as long as the component is enabled.
+ * for as long as the component is enabled. After a load, SetPanelsEvent is raised as well so that
+ * open interior lists show the loaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     public delegate void Delegate();
     /// <summary>
-    /// Raised after OpenPanel switches panels, so that subscribers can refresh the panel now shown.
+    /// Raised after OpenPanel switches panels and after unlocked interiors are loaded, so that
+    /// subscribers can refresh the panel now shown.
     /// </summary>
     public static event Delegate SetPanelsEvent;
     private DataContainer dataC;
@@ -32,13 +34,18 @@
     public List<GameObject> panels;
     public GameObject panel_infoText;
 
+    // Size of the unlockedInteriors grid: one row per business, one column per interior.
+    public const int BusinessCount = 20;
+    public const int InteriorCount = 60;
+    private const string unlockKeyPrefix = "UR_";
+
     public int [,] unlockedInteriors;
     void Awake()
     {
         savingScript = SavingScript.Instance;
         instance = this;
-        // The grid has 20 by 60 cells, but Save and Load only cover columns 0 to 9.
-        unlockedInteriors = new int[20, 60];
+        // The grid has 20 by 60 cells, and Save and Load cover every one of them.
+        unlockedInteriors = new int[BusinessCount, InteriorCount];
 
     }
     public void OpenPanel(int _businessNumber)
@@ -73,30 +80,36 @@
     }
     void Save()
     {
-
-        for (int j = 0; j < 10; j++)
+        // Every cell is written, including zeros, so the stored data always mirrors the grid.
+        for (int j = 0; j < unlockedInteriors.GetLength(1); j++)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < unlockedInteriors.GetLength(0); i++)
             {
-    
-
-                // Each cell is stored under its own key. For example, i=3 and j=7 give "UR_3_7".
-                savingScript.SaveInt(unlockedInteriors[i, j], "UR_" + i + "_" + j);
+                savingScript.SaveInt(unlockedInteriors[i, j], UnlockKey(i, j));
             }
         }
     }
     private void Load()
     {
-        for (int j = 0; j < 10; j++)
+        for (int j = 0; j < unlockedInteriors.GetLength(1); j++)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < unlockedInteriors.GetLength(0); i++)
             {
-
-
-                // When a key has never been saved, LoadInt gets 0 as the default.
-                unlockedInteriors[i, j] = savingScript.LoadInt("UR_" + i + "_" + j, 0);
+                // When a key has never been saved, LoadInt gets 0 as the default. This also
+                // covers older saves that only hold the first ten columns.
+                unlockedInteriors[i, j] = savingScript.LoadInt(UnlockKey(i, j), 0);
             }
         }
+        // Let interior lists that are already open redraw from the loaded grid.
+        if (SetPanelsEvent != null)
+        {
+            SetPanelsEvent();
+        }
+    }
+    // Each cell is stored under its own key. For example, i=3 and j=7 give "UR_3_7".
+    private static string UnlockKey(int _business, int _interior)
+    {
+        return unlockKeyPrefix + _business + "_" + _interior;
     }
     void OnEnable()
     {
